A flicked bug behaves differently depending on the frame rate. A gentle flick sends it roughly twice as far at 120 frames per second as at 60, and about half as far at 30. The shrink that follows also takes longer on slow devices and is over almost at once on fast ones. The same gesture should give the same speed, the same distance and the same disappearing time whatever the frame rate. At a steady 60 frames per second the feel should stay as it is now, and the values already set in the inspector must keep their meaning.

The flick is built from quantities that have no time in them. OnDragUpdate stores how far the bug moved in one update, OnDragEnd averages up to ten of those into flickedVelocity, and Update adds that vector to the position once per frame. The spin beside it is already multiplied by Time.deltaTime, so the two halves of the same motion use different units.

For a fast flick this mostly cancels out. A finger moving at 30 units per second gives deltas of 0.5 at 60 frames per second and 1.0 at 30, and replaying those steps at the same rate gives 30 units per second both times. Trouble only starts there if the frame rate shifts between the drag and the flight, since a step recorded at one rate is then replayed at another.

The boost is where it really goes wrong. It doubles the vector until its squared length reaches 0.1, which is a minimum step of about 0.316 units per frame. That means about 9.5 units per second at 30 frames per second, 19 at 60 and 38 at 120. A gentle gesture therefore gets a different push on every device, and this is exactly the case the boost exists to help.

Take a finger moving steadily at 6 units per second. At 60 frames per second the average is 0.1, which doubles to 0.2 and then 0.4, so the bug flies at 24 units per second. At 30 the average is 0.2 and doubles once to 0.4, giving 12 units per second. At 120 it is 0.05, which doubles three times to 0.4, giving 48. Over a travel time of half a second that is about 12, 6 and 24 units.

The shrink has the same fault in a plainer form. The scale is multiplied by disappearShrinkSpeed every frame until x drops below 0.01. With 0.9 and a starting scale of 1 that is 44 frames: about 0.73 seconds at 60 frames per second, 1.47 at 30 and 0.37 at 120.

I want the velocity in units per second from the moment it is measured. Each drag sample therefore keeps its delta together with the Time.deltaTime of that update, and the velocity is the distance covered divided by the time covered. Update then scales the step by Time.deltaTime, as it already does for the spin. The boost compares against 0.1 times 60 squared, which is 360 in squared units per second and is the present threshold read at 60 frames per second. The 6 units per second gesture becomes 12, then 24, at all three rates, because 144 is below 360 and 576 is not.

Simply moving this into FixedUpdate would be shorter, but it would leave the drag deltas measured per update and still need a conversion, and the flight would step at the physics rate rather than the display rate. Multiplying only the final step by Time.deltaTime and a constant would not do either: the average and the boost would still depend on how many updates the gesture happened to span.

The averaging span needs the same treatment. Ten updates are a sixth of a second at 60 frames per second, but a third of a second at 30, so a slow device mixes in older movement. I read samples from the newest backwards until a sixth of a second is covered. The oldest sample may straddle that limit, so only the share of it inside the window counts. That share also absorbs float rounding: ten samples of a sixtieth can add up to slightly less than the window, and without it a whole eleventh sample could slip in.

A longer ring is needed to hold that window at high rates. Sixty-four slots cover it at up to 384 updates per second, and beyond that the window just gets shorter while the speed stays correct. The cost is a small fixed array of structs per bug. Since the read never goes further back than the number of samples written since the drag began, resetting the counter in OnDragBegin is enough, and zeroing every slot is no longer necessary.

Weighting by time also deals with a hitch in the middle of a drag. Suppose four updates of a sixtieth each move the bug 0.1, and one update lasting five sixtieths moves it 0.5, all at a steady 6 units per second. The present average is 0.9 over 5, or 0.18 per frame, as if the finger had sped up. Dividing 0.9 by 0.15 seconds gives the true 6.

I take the duration from Time.deltaTime rather than from the gap between timestamps. The draggable component forwards each drag update straight to OnDragUpdate, probably once per frame while the finger is down, though that still has to be checked. A timestamp gap could be zero for a first update that lands in the same frame as the drag start, and that would leave a movement with no time to divide by. Time.deltaTime counts every update as a frame, which is what the present average does implicitly.

The edges stay calm. A release with no drag updates covers no time, so the velocity is zero and the boost loop is skipped, as now. A sample with zero duration, which a stopped game clock would produce, is passed over instead of being divided by. The inequality against Vector3.zero is approximate, so its cutoff now applies to a speed rather than a per-frame step; that only matters for movements far too small to see.

For the shrink I keep disappearShrinkSpeed as a multiplier per frame at 60 frames per second and raise it to Time.deltaTime times 60. At 60 the exponent is 1 and each frame still multiplies by 0.9. At 30 each frame multiplies by 0.81 and the bug is gone after 22 frames, the same 0.73 seconds. Turning the field into a duration would read better in the inspector, but it would silently change the meaning of values already saved on prefabs. Sixty is my assumption about the rate those values were tuned at; if it was another, one constant carries the correction.

A test should feed the 6 units per second drag at 30, 60 and 120 frames per second and expect 24 units per second each time, and a 30 units per second drag that comes out unboosted. It should also cover the hitch, a release with no updates, and a second drag on the same bug that must not pick up movement from the first. For the shrink, the elapsed time until deactivation should agree to within one frame across rates. The end of the flight is still checked once per frame, so distances may differ by about a frame of travel, and a test should allow for that.

@@ -1,9 +1,10 @@
 /*
  * Handles one bug that the player drags and flicks off. Init parents the bug and gives it a random
- * rotation, and dragging buffers its per-update movement deltas. A release farther than
- * dragFlickDist from the drag start flicks the bug: the minigame is told, and the buffered deltas
- * are averaged into a per-frame velocity. Update then moves and spins the flicked bug for
- * flickedTravelTime seconds before shrinking it until it is deactivated.
+ * rotation, and dragging buffers its movement deltas with the time each one took. A release farther
+ * than dragFlickDist from the drag start flicks the bug: the minigame is told, and the newest deltas
+ * are turned into a velocity in units per second. Update then moves and spins the flicked bug for
+ * flickedTravelTime seconds before shrinking it until it is deactivated. Speed and shrinking follow
+ * elapsed time, so a flick plays out alike at any frame rate.
  */
 using UnityEngine;
 
@@ -22,8 +23,8 @@
         [Header("Post-flicking")]
         [SerializeField] private float flickedTravelTime = 0.5f;
         /// <summary>
-        /// Per-frame scale multiplier, so shrinking depends on frame rate. From scale 1, a value of
-        /// 0.9 falls below 0.01 after 44 frames.
+        /// Scale multiplier per frame at TunedFrameRate, converted to the real frame time in Update.
+        /// From scale 1, a value of 0.9 falls below 0.01 after about 0.73 seconds.
         /// </summary>
         [SerializeField] private float disappearShrinkSpeed = 0.9f;
 
@@ -32,11 +33,25 @@
         private TouchCamera touchCamera;
         private Vector3 flickedVelocity, flickedEulers;
         /// <summary>
-        /// Ring buffer of the last 10 drag deltas. flickedVelsBuffered counts every write, and the
-        /// modulo turns it into a slot index.
+        /// One drag update: how far the bug moved, and how many seconds that update took.
         /// </summary>
-        private Vector3[] bufferedVelocities = new Vector3[10];
-        private int flickedVelsBuffered;
+        private struct DragSample {
+            public Vector3 delta;
+            public float duration;
+        }
+        /// <summary>
+        /// Ring buffer of drag samples. dragSamplesBuffered counts every write, and the modulo turns
+        /// it into a slot index. 64 slots span FlickSampleWindow at up to 384 updates per second.
+        /// </summary>
+        private DragSample[] dragSamples = new DragSample[64];
+        private int dragSamplesBuffered;
+
+        // Frame rate at which the per-frame tuning values are meant to be read.
+        private const float TunedFrameRate = 60f;
+        // Seconds of dragging before the release that decide the flick: 10 frames when tuned.
+        private const float FlickSampleWindow = 10f / TunedFrameRate;
+        // Squared units per second, equal to a squared step of 0.1 per tuned frame.
+        private const float MinFlickSpeedSqr = 0.1f * TunedFrameRate * TunedFrameRate;
 
         //runtime consts
         private Vector3 dragStartPos;
@@ -64,20 +79,19 @@
             if(touchCamera == null) {
                 touchCamera = _camera;
             }
-            // Clearing the buffer on each drag keeps earlier deltas out of this flick.
-            flickedVelsBuffered = 0;
-            for(int i = 0; i < bufferedVelocities.Length; i++) {
-                bufferedVelocities[i] = Vector3.zero;
-            }
+            // Only samples counted since this reset are read, which keeps earlier drags out of this flick.
+            dragSamplesBuffered = 0;
             dragStartPos = transform.position;
             state = States.Dragging;
         }
 
         public void OnDragUpdate(Vector3 _pos) {
             Vector3 newPos = new Vector3(_pos.x, _pos.y, transform.position.z);
-            // The delta is stored before moving, so each entry is one update's movement. The 12th
-            // update writes slot 1.
-            bufferedVelocities[flickedVelsBuffered++ % bufferedVelocities.Length] = newPos - transform.position;
+            // The delta is stored before moving, so each sample is one update's movement.
+            dragSamples[dragSamplesBuffered++ % dragSamples.Length] = new DragSample {
+                delta = newPos - transform.position,
+                duration = Time.deltaTime
+            };
             transform.position = newPos;
         }
 
@@ -92,20 +106,13 @@
                 flickedTime = Time.time;
                 parentMinigame.BugPulled(this);
 
-                // All 10 slots are summed, but unused slots are zero, so after 4 updates the sum
-                // is divided by 4. With no updates the divisor is 1 and the velocity stays zero.
-                float count = Mathf.Min(flickedVelsBuffered, bufferedVelocities.Length);
-                flickedVelocity = Vector3.zero;
-                for(int i = 0; i < bufferedVelocities.Length; i++) {
-                    flickedVelocity += bufferedVelocities[i];
-                }
-                flickedVelocity /= Mathf.Max(count, 1f);
+                flickedVelocity = GetDragVelocity();
 
                 // 'boost' the flick, this gives the player more control over the bugs,
                 // essentially 'overamplifies' their flick gesture
-                while(flickedVelocity.sqrMagnitude < 0.1f && flickedVelocity != Vector3.zero) {
-                    // Doubling repeats until the squared length reaches 0.1, so a length of 0.1
-                    // doubles twice to 0.4. A zero velocity is skipped, which lets the loop end.
+                while(flickedVelocity.sqrMagnitude < MinFlickSpeedSqr && flickedVelocity != Vector3.zero) {
+                    // Doubling repeats until the squared speed reaches 360, so a speed of 6 doubles
+                    // twice to 24. A zero velocity is skipped, which lets the loop end.
                     flickedVelocity *= 2f;
                 }
 
@@ -113,14 +120,35 @@
             }
         }
 
+        /// <summary>
+        /// Velocity in units per second over the last FlickSampleWindow seconds of the drag, or over
+        /// the whole drag if it was shorter. Zero if no time was covered.
+        /// </summary>
+        private Vector3 GetDragVelocity() {
+            Vector3 distance = Vector3.zero;
+            float covered = 0f;
+            int count = Mathf.Min(dragSamplesBuffered, dragSamples.Length);
+            // Walks from the newest sample back to the oldest one that is still in the window.
+            for(int i = 1; i <= count && covered < FlickSampleWindow; i++) {
+                DragSample sample = dragSamples[(dragSamplesBuffered - i) % dragSamples.Length];
+                if(sample.duration <= 0f) {
+                    continue;
+                }
+                // A sample that reaches past the window counts only for its share inside it.
+                float used = Mathf.Min(sample.duration, FlickSampleWindow - covered);
+                distance += sample.delta * (used / sample.duration);
+                covered += used;
+            }
+            return covered > 0f ? distance / covered : Vector3.zero;
+        }
+
         #endregion Draggable
 
         private void Update() {
             switch(state) {
                 case States.Flicked:
-                    // Velocity is a per-frame step built from per-update drag deltas, while the
-                    // spin is scaled by Time.deltaTime.
-                    transform.position += flickedVelocity;
+                    // Velocity and spin are both per second, so Time.deltaTime scales each step.
+                    transform.position += flickedVelocity * Time.deltaTime;
                     transform.localEulerAngles += flickedEulers * Time.deltaTime;
                     // Travel lasts flickedTravelTime seconds from the flick, and then shrinking
                     // starts.
@@ -129,7 +157,8 @@
                     }
                     break;
                 case States.Disappearing:
-                    transform.localScale *= disappearShrinkSpeed;
+                    // The exponent is the number of tuned frames that this frame lasted.
+                    transform.localScale *= Mathf.Pow(disappearShrinkSpeed, Time.deltaTime * TunedFrameRate);
                     if(transform.localScale.x < 0.01f) {
                         gameObject.SetActive(false);
                     }
